The tests for numbers and dates in XML text say too little about culture. The date fact writes and reads under whatever culture the test machine has, the only run under a comma culture covers two float helpers, and the number tokenizer is never read under one. Text written on a German machine and read on an American one is the case that matters, and code that follows the current culture on both sides would pass today. I want dates, floats, a float stored in a saved document, and number tokens checked across cultures, with every present check kept.

The date fact takes 4 March 2024 at 10:20:30, turns it into text with XMLUtils.ToXMLString and feeds that straight into XMLUtils.FromXmlString. Both calls run under the same thread culture, whichever one the machine supplies. That proves the two functions agree with each other at that moment. It does not prove the text is independent of culture, and independence is what XML needs, because a file is often written in one place and read in another.

The gap is easy to see if I imagine both functions simply following the current culture. On a German machine the text starts with 04.03.2024, the same culture reads it back as 4 March, and the assertion passes. Hand that same text to an en-US reader, which expects the month first, and it becomes 3 April or fails to parse. The present fact cannot tell that implementation from a sound one. Writing under de-DE and reading under en-US can, and the existing date suits this well because 3 and 4 are both valid months.

The float fact is in better shape: it switches to de-DE and expects exactly "1.5" from FloatToXMLString, then reads "1.5" and "15" back. Those are strong checks and I keep all of them. What it lacks is reuse. The save, switch, try and finally sequence is written inline around its assertions, so any other fact that wants a culture has to repeat the whole frame. That is probably why the date fact never got one.

So the first thing I want is a small private helper, UnderCulture, which takes a culture name and a function, runs the function with that culture on the current thread, and returns its result. The restore stays in a finally block, so a failing call inside the body still leaves the thread as it was. Returning a value, rather than taking a plain action, is what makes the cross-culture case read naturally: one call produces the text, another consumes it, and the assertion itself sits outside both.

I considered turning the facts into theories with a culture parameter alone. That works for a single culture, but it runs the write and the read under the same one, which is precisely the weakness in the date fact. It would also replace the run under the machine's own culture with fixed ones, and that run is a check I do not want to drop. Keeping the date fact's present assertion first and placing the two crossed directions after it loses nothing.

Both directions matter. German to American and American to German fail in different ways if only one side follows the culture. Suppose the writer is fixed but the reader is not: the text may then happen to parse properly in one culture and not in the other. Running each pair costs two assertions and removes the guesswork about which side is at fault.

For documents I add a theory with the two culture pairs. It loads a tiny document under the writer's culture, stores 1234.5 through FloatToXMLString in an attribute, saves to a memory stream and rewinds it. Under the reader's culture it loads the stream and converts the attribute text back with XMLStringToFloat. This goes through the real path, where the number passes through attribute text and saved bytes, and not only through the two float helpers.

The value 1234.5 is chosen on purpose. If the writer followed de-DE, the attribute would hold "1234,5", and an en-US parse that allows group separators reads that as 12345, with no exception to draw attention to it. In the other direction "1234.5" read by German rules also becomes 12345, because the dot is the group separator there. A silent factor of ten is the worst outcome, and the exact comparison with 1234.5 catches it. With sound helpers the text is "1234.5" in both directions and the number comes back unchanged.

The tokenizer fact reads "7 42 0.5" and expects two integer constants and one float constant. It runs only under the ambient culture. If the lexer asked the culture for its decimal separator, a de-DE thread could fail to see "0.5" as one float token. I put the reading loop into a local function and compare its result with the same expected list twice: once as it runs now, and once under de-DE. The parser has to be created inside that function, since a parser that has reached tkEof has nothing left to read.

I expect all of these to pass, given that the float helpers are already held to a dot under de-DE and the date text is presumably in a fixed format. I infer that from the existing assertions, though, and the date conversion still has to be checked by running the tests. If one of them fails, the right response is to fix the library, not to relax the case.

There are limits I accept. The helper sets CurrentCulture only and leaves CurrentUICulture alone, as the float fact already does, because formatting and parsing depend on the former. It is synchronous, so it suits these calls but would not suit work that hops threads. I also stay with de-DE and en-US: they disagree on the decimal separator, the group separator and the order of day and month, which covers the failures described above without bringing in unusual calendars or digits.

The header comment says that the culture fact restores the thread culture, which stops being accurate once several facts share the helper, so that sentence has to name UnderCulture instead. I write System.Func with its namespace, in line with how the date fact writes System.DateTime, so no new using directive is needed. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * asserted outputs. The areas covered are XML load, edit, save and sniffing; XML string encoding,
  * number and date formatting; a configurable tokenizer with token rewriting and Begin/End block
  * extraction; stream compression; and string and number helpers. Each fact builds its own objects.
- * The culture fact restores the thread culture in a finally block, so no state is left behind.
+ * Facts that need a certain culture run their calls through UnderCulture, which restores the thread
+ * culture in a finally block, so no state is left behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,24 @@
 
 public class CommonTests
 {
+    // Runs body with the named culture on the current thread and returns its result, so a fact can
+    // write text under one culture and read it under another.
+    private static T UnderCulture<T>(string name, System.Func<T> body)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            // Restoring in finally keeps the changed culture from leaking into other tests that
+            // run on the same thread.
+            Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
+
     [Fact]
     public void XmlDocument_ReadChangeWrite()
     {
@@ -57,6 +76,26 @@
         File.Delete(file);
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void XmlDocument_FloatSurvivesCultureChange(string writer, string reader)
+    {
+        MemoryStream ms = UnderCulture(writer, () =>
+        {
+            IXMLDocument doc = XMLUtils.LoadFromXmlString("<Data><Row Rate=\"0\"/></Data>", true, false, false);
+            doc.FindSingleChildByPath("Data/Row").Attributes["Rate"].AsString = XMLUtils.FloatToXMLString(1234.5);
+            MemoryStream saved = new MemoryStream();
+            doc.SaveToStream(saved);
+            saved.Position = 0;
+            return saved;
+        });
+        // A separator taken from the culture on either side would be read as a group separator on
+        // the other and give 12345.
+        Assert.Equal(1234.5, UnderCulture(reader, () => XMLUtils.XMLStringToFloat(
+            XMLUtils.LoadFromStream(ms, true, false, false).FindSingleChildByPath("Data/Row").Attributes["Rate"].AsString)));
+    }
+
     [Fact]
     public void XmlDataString_SkipsLeadingBlanks()
     {
@@ -91,28 +130,24 @@
         // The value has no fractional seconds, so the assertion needs an exact round trip at
         // second precision.
         Assert.Equal(date, XMLUtils.FromXmlString<System.DateTime>(XMLUtils.ToXMLString(date)));
+        // The two cultures order day and month differently, so text that followed the writer's
+        // culture would not come back as 4 March under the reader's.
+        string german = UnderCulture("de-DE", () => XMLUtils.ToXMLString(date));
+        Assert.Equal(date, UnderCulture("en-US", () => XMLUtils.FromXmlString<System.DateTime>(german)));
+        string american = UnderCulture("en-US", () => XMLUtils.ToXMLString(date));
+        Assert.Equal(date, UnderCulture("de-DE", () => XMLUtils.FromXmlString<System.DateTime>(american)));
     }
 
     [Fact]
     public void XmlFloat_UsesDotUnderCommaCulture()
     {
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
         // German culture uses a comma as its decimal separator, so any use of the current culture
         // would show up as "1,5".
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("1.5", XMLUtils.FloatToXMLString(1.5));
-            // The text "15" has no separator and must still read as fifteen, not be mistaken for a
-            // comma-grouped value.
-            Assert.Equal(new[] { 1.5, 15 }, new[] { XMLUtils.XMLStringToFloat("1.5"), XMLUtils.XMLStringToFloat("15") });
-        }
-        finally
-        {
-            // Restoring in finally keeps the changed culture from leaking into other tests that
-            // run on the same thread.
-            Thread.CurrentThread.CurrentCulture = old;
-        }
+        Assert.Equal("1.5", UnderCulture("de-DE", () => XMLUtils.FloatToXMLString(1.5)));
+        // The text "15" has no separator and must still read as fifteen, not be mistaken for a
+        // comma-grouped value.
+        Assert.Equal(new[] { 1.5, 15 }, UnderCulture("de-DE",
+            () => new[] { XMLUtils.XMLStringToFloat("1.5"), XMLUtils.XMLStringToFloat("15") }));
     }
 
     [Fact]
@@ -170,12 +205,19 @@
     [Fact]
     public void TextParser_ReadsNumbers()
     {
-        IGrandTextParser parser = TGrandTextParser.CreateTextParser("7 42 0.5", TGTPOption.None);
-        var tokens = new List<string>();
-        for (string s = parser.ReadNext(); parser.TokenKind != TGTPTokenKind.tkEof; s = parser.ReadNext())
-            tokens.Add(parser.TokenKind + ":" + s);
+        System.Func<List<string>> readTokens = () =>
+        {
+            IGrandTextParser parser = TGrandTextParser.CreateTextParser("7 42 0.5", TGTPOption.None);
+            var tokens = new List<string>();
+            for (string s = parser.ReadNext(); parser.TokenKind != TGTPTokenKind.tkEof; s = parser.ReadNext())
+                tokens.Add(parser.TokenKind + ":" + s);
+            return tokens;
+        };
         // Whole numbers read as integer constants and "0.5" reads as a float constant.
-        Assert.Equal(new[] { "tkIntegerConst:7", "tkIntegerConst:42", "tkFloatConst:0.5" }, tokens);
+        var expected = new[] { "tkIntegerConst:7", "tkIntegerConst:42", "tkFloatConst:0.5" };
+        Assert.Equal(expected, readTokens());
+        // The dot marks the fraction even where the culture uses a comma.
+        Assert.Equal(expected, UnderCulture("de-DE", readTokens));
     }
 
     [Fact]
